Re-rolling on the tutorial profile screen goes wrong when there is nothing else to offer. If every owner or team name on offer equals the text already in the field, pressing the button never finishes and the game freezes. If the only emblem preset is the current one, re-rolling loses the emblem and yields 0.

A re-roll should still give something different whenever it can, and otherwise keep what the player has. Empty name lists should leave the name as it is, blank on first fill, instead of throwing. An emblem already chosen should also survive an empty preset list.

The three random pickers on this screen share one promise: a re-roll gives the player something other than what is there now. Each keeps that promise only while the data holds an alternative. None of them handles the opposite case well, and they fail in two different ways, so I want one rule for all three: different if possible, unchanged if not.

RandomOwnerName draws an index, reads the name at it, and repeats while the result equals ownerName. The comment above the loop admits the condition: the list must hold at least one other name for the loop to finish. Nothing enforces that. The click handler passes the current text from inputOwnerName, so the comparison is against a real name that very likely came from the same list.

Take a list with the single entry "Owner A" and a field showing "Owner A". Random.Range(0, 1) can only return 0, result is "Owner A", the while condition is true, and the next pass is identical. The loop has no yield and no exit, and it runs inside a button callback, so the whole game stops. A list with "Owner A" twice behaves the same way, which means checking the list length alone would not be a sufficient cure.

RandomTeamName has the same shape, except that each candidate is namePrefix plus a list entry, and the comparison is made on the joined string. With the prefix "Hokkaido" and a single entry "Team A", a field showing "HokkaidoTeam A" hangs on re-roll. If the player has typed something else, that same list works, because the joined name then differs from the text. So whether the screen freezes depends on both the data and what is in the field.

An empty list fails differently. Random.Range(0, 0) gives 0, and reading entry 0 of an empty list throws before the comparison is reached. This applies to the first fill as much as to a re-roll. A missing name suggestion should not be a reason for a profile screen to break, since the field can also be typed into, so I treat an empty list as one more case of having nothing else to offer.

The emblem picker does not loop, but its fallback is wrong for a re-roll. The closing comment says it is reached when the preset list is null or empty, or when its only entries match the current pair, and it returns 0 for both. In the second situation there is a perfectly good current emblem, and 0 means, according to the comment on selectedLogo, that no emblem could be chosen. With one preset whose created id is, say, 7, the first pick gives 7 and the next gives 0.

That loss also looks permanent within the screen. The remembered logo and color ids presumably still describe the only preset, so every later re-roll excludes it again and lands on the same fallback. The value returned here is probably what gets shown and later sent as the chosen emblem, so a player who presses the button out of curiosity could finish the tutorial without one.

For the names I prefer filtering first and drawing once over patching the loop. A retry limit would stop the freeze, but it would sometimes give up although a different name exists, and the number would be arbitrary. Testing beforehand whether some entry differs and then looping would work, but it walks the list anyway, and having done so it is simpler to keep the entries that differ. The emblem picker's own comment describes the same idea of excluding the current pair, so the file gets one approach and not two.

The filter goes in a small private helper, PickDifferentName, that takes the full candidate names and the current name. It drops every entry equal to the current name, returns the current name if nothing is left, and otherwise draws one of the remainder. Both name methods only have to build their list of strings, and the team method adds its prefix at that point, so the comparison is still made on the joined name. I fill the lists with an index loop because Count, the indexer and Name are the only members the present code relies on.

The odds do not shift. Redrawing until the result differs already gives each differing entry an equal chance, duplicates included, and one draw over the filtered list does the same. With "Owner A" and "Owner B" and "Owner A" in the field, both versions end at "Owner B". The one subtle difference is that a re-roll now always takes at most one number from the random generator, where the loop could take several, so a sequence under a fixed seed may differ. I see no reason for this screen to depend on that.

The first fill uses the empty default for ownerName and teamName. With a normal list nothing is filtered out, since no entry is empty, and any entry can come up. I know that a panel prepared with "Owner A" and "Owner B" is expected to open with one of the two, and the team field with "HokkaidoTeam A" or "HokkaidoTeam B"; that still holds. With an empty list the helper hands the empty default back, so the field starts blank. Whether a blank name is refused later at the decide step still has to be checked, but typing a name is the natural way out.

For the emblem, returning selectedLogo in place of 0 covers both ways of reaching the fallback. The field starts at 0, so a null or empty preset list on the first pick still gives 0. Once an emblem exists, its id is returned again. This does mean that a preset list that becomes empty after a pick keeps the emblem too, where today it is dropped; that is the same rule, and splitting the two cases would only preserve the loss.

Several comments need to move with the behaviour. The one in the click handler says that passing the current text makes the re-roll return a different name, which becomes true only when the list has one. The field comments should say that 0 lasts until the first emblem is chosen and that the remembered pair is avoided only while another is available. The return descriptions of the pickers should state the fallback, because that is the part a later reader would otherwise have to work out.

Tests should pin the edge cases through the buttons. With a single owner name, pressing the re-roll returns and leaves the text alone; the same goes for a single team entry, and for a list that repeats one name. With two names, a re-roll always switches to the other. Empty name lists should open the screen with blank fields and no exception. With one emblem preset, the logo after a re-roll should be the one from before, and with no presets from the start it should remain 0. A test of the single-name case needs its own time limit, because a regression there would hang and not fail.

@@ -62,13 +62,13 @@
 		// 表示用テーブル.
 		private List<UIButton> TeamLogoButton = new List<UIButton>();
 		/// <summary>
-		/// Preset id returned by TeamLogoManager.CreateTeamLogo, or 0 when no emblem could be
-		/// chosen.
+		/// Preset id returned by TeamLogoManager.CreateTeamLogo, or 0 until a first emblem has
+		/// been chosen. A re-roll with nothing else to offer keeps it.
 		/// </summary>
 		private int selectedLogo = 0;
 		/// <summary>
 		/// Logo and color ids of the current emblem, which keep a re-roll from picking the same
-		/// pair; -1 before the first pick.
+		/// pair while another one is available; -1 before the first pick.
 		/// </summary>
 		private int selectedTeamLogoId = -1;
 		private int selectedColorId = -1;
@@ -197,7 +197,8 @@
 			if (UIButton.current == this.Buttons.RandomOwner) {
 				// オーナー名変更.
 				SeHandler.Instance.Play(SoundcueIndex.CMNSE_SELECT);
-				// Passing the current text makes the re-roll return a different name.
+				// Passing the current text makes the re-roll return a different name if the list
+				// holds one; otherwise the same text comes back and the field stays as it is.
 				inputOwnerName.SetString(this.RandomOwnerName(inputOwnerName.GetString()));
 			}
 			else if (UIButton.current == this.Buttons.RandomTeam) {
@@ -222,27 +223,42 @@
 		/// <summary>
 		/// ランダムなオーナー名を取得する.
 		/// </summary>
-		/// <returns>ランダムなオーナー名.</returns>
+		/// <returns>ランダムなオーナー名. 他の候補がなければ ownerName をそのまま返す.</returns>
 		private string RandomOwnerName(string ownerName = "")
 		{
-			// The loop redraws until the name differs from ownerName, so the list must hold at
-			// least one other name for the loop to finish. With the empty default, the first draw
-			// is kept unless that entry is itself empty.
+			// With the empty default, every entry that is not itself empty can be drawn.
 			var ownerNameList = MonoBehaviourSingleton<ApplicationModel>.Instance.GetRandomOwnerNameList();
-			int index;
-			string result;
-			do
-			{
-				index = UnityEngine.Random.Range(0, ownerNameList.Count);
-				result = ownerNameList[index].Name;
-			} while (result == ownerName);
-			return result;
+			var names = new List<string>();
+			for (int i = 0; i < ownerNameList.Count; i++)
+			{
+				names.Add(ownerNameList[i].Name);
+			}
+			return PickDifferentName(names, ownerName);
+		}
+
+		/// <summary>
+		/// 現在の名前と異なる名前をランダムに選ぶ.
+		/// </summary>
+		/// <param name="names">候補の名前リスト.</param>
+		/// <param name="currentName">現在の名前.</param>
+		/// <returns>現在と異なる名前. 他の候補がなければ currentName をそのまま返す.</returns>
+		private static string PickDifferentName(List<string> names, string currentName)
+		{
+			// Entries equal to the current name are dropped before the draw, so a single draw is
+			// enough and the remaining entries all have the same chance.
+			var candidates = names.FindAll(x => x != currentName);
+			if (candidates.Count == 0)
+			{
+				// Nothing else to offer: the list is empty or only repeats the current name.
+				return currentName;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
 		/// ランダムなチーム名を取得する.
 		/// </summary>
-		/// <returns>ランダムなチーム名.</returns>
+		/// <returns>ランダムなチーム名. 他の候補がなければ teamName をそのまま返す.</returns>
 		private string RandomTeamName(string teamName = "")
 		{
 			var HomeTownType = this.npbHometownTypes[fanTeam];
@@ -254,22 +270,20 @@
 			namePrefix = namePrefix.Replace("都", string.Empty);
 
 			var teamNameList = MonoBehaviourSingleton<ApplicationModel>.Instance.GetRandomTeamNameList();
-			int index;
-			string result;
-			do
-			{
-				index = UnityEngine.Random.Range(0, teamNameList.Count);
-				// A team name is the prefix plus a list entry, and the draw repeats until the
-				// result differs from teamName.
-				result = namePrefix + teamNameList[index].Name;
-			} while (result == teamName);
-			return result;
+			var names = new List<string>();
+			for (int i = 0; i < teamNameList.Count; i++)
+			{
+				// A team name is the prefix plus a list entry, and it is this joined name that is
+				// compared with teamName.
+				names.Add(namePrefix + teamNameList[i].Name);
+			}
+			return PickDifferentName(names, teamName);
 		}
 
 		/// <summary>
 		/// ランダムなエンブレムを取得する.
 		/// </summary>
-		/// <returns>ランダムなTeamLogoPresetId.</returns>
+		/// <returns>ランダムなTeamLogoPresetId. 他の候補がなければ現在の selectedLogo をそのまま返す.</returns>
 		private int GetTeamLogoAtRandom()
 		{
 			if ( MonoBehaviourSingleton<ApplicationModel>.Instance.teamlogoPresetSpecList != null &&
@@ -298,8 +312,9 @@
 				}
 			}
 			// Reached when the preset list is null or empty, or when its only entries match the
-			// current pair.
-			return 0;
+			// current pair. There is nothing else to offer then, so the current emblem is kept;
+			// this is still 0 if none has been chosen yet.
+			return this.selectedLogo;
 		}
 
 
